Every smoke particle is emitted pure white. The colour is fixed inside the trail update, so there is no way to tint the smoke for a scene or to make it darken or change hue as a trail burns out. Designers want to set a start and an end colour for the trails in the inspector, with each trail fading from one to the other over its own lifetime. They also want an optional random shade per trail so the plume looks less uniform. With the defaults, the smoke must look exactly as it does now.

Right now each active trail emits its particles in `Update` through `emitter.Emit`. Position, velocity, size, energy and angular velocity all vary, but the colour argument is the literal `Color.white`. Nothing in the public parameters touches colour. Whatever tint the smoke should have, whether sooty, dusty or coloured by a flare, cannot be set per instance, and a trail looks the same at birth as just before it dies.

The trail already has most of what a fade needs. `Reset` draws `time` from the `TrailTimeMin`/`TrailTimeMax` range and derives `shrink` and `particlesPerSecond` from it. `Update` then counts `time` down by `Time.deltaTime` each frame. What is missing is the starting value. Once `time` has been decremented, the struct no longer knows how long the trail was meant to live, so it cannot tell how far through its life it is. I'll add a `lifetime` field to `MiniEmitter` and set it from `time` in `Reset`, right after the rates are computed from it. The age fraction is then one minus `time / lifetime`.

For the public side I'll add `TrailStartColor` and `TrailEndColor`, both defaulting to `Color.white`, plus `TrailColorVariation` defaulting to 0. These go next to the other trail parameters so they show up together in the inspector. The names follow the existing `Trail...` PascalCase fields. Keeping white as the default matters: `LevelScenes` adds the component with plain `AddComponent<SmokeScript>()` and sets nothing, so an untouched instance must still emit white. `Color.Lerp` of white to white gives exactly (1,1,1,1) for any t.

One option would be to give each trail a single colour picked in `Reset`. That would not fade at all. Another would be to compute one colour per frame from the new `time`. But the emit loop already spreads particles between `oldPosition` and the new position with `t = i * frag`, so that fast trails leave no gaps. A per-frame colour would put visible bands into a gradient in the same way. So I compute the age at the start and at the end of the frame, and lerp between those two with the same `t` that positions the particle. Position and colour then advance together.

The frame's start age comes from `time + Time.deltaTime`, because by the point I compute it `time` has already been decremented. I put that computation right after the `size` update, where all the per-frame state is final. I clamp both ages with `Mathf.Clamp01`. On the last frame `time` goes below zero, and float rounding on the first frame can nudge the start age a hair below 0. If `lifetime` is 0, which is possible when `TrailTimeMin` and `TrailTimeMax` are both 0, dividing by it would give NaN or infinity. So I guard on `lifetime > 0` and fall back to ages 0 to 1. `Reset` already divides by `time` for `shrink` in that case, so I only keep the new code from adding another broken value.

The variation is a per-trail multiplier stored as a `tint` colour in the struct. It is a grey shade between 1 and 1 − `TrailColorVariation`, with alpha 1 so the chosen alpha is kept. Unity multiplies `Color * Color` component by component. When the variation is 0, I skip the `Random.Range` call entirely. `Reset` draws the direction and the time from `Random` for every trail, and drawing an extra number each time would change every trail that follows, even with the feature switched off. With the guard, the default sequence of random draws stays as it is. I also clamp the variation to 0..1 so a large value cannot produce negative channels.

A worked example shows the values. Say a trail gets `time` 0.5, with an orange start colour (1, 0.5, 0, 1), a grey end colour (0.3, 0.3, 0.3, 1), and frames of 0.016 s. On the first frame `time` becomes 0.484. The start age is 1 − 0.5/0.5 = 0 and the end age is 1 − 0.484/0.5 = 0.032. `particlesPerSecond` is 200, so there are ceil(3.2) = 4 iterations with t = 0, 0.25, 0.5 and 0.75. These give ages 0, 0.008, 0.016 and 0.024, so the particles are almost fully orange. Today all four come out (1,1,1,1). Near the end, a frame taking `time` from 0.01 to −0.006 gives a start age of 0.98 and an end age clamped to 1, so the last particles are essentially grey.

The callers stay as they are. `Explosive` and the component tests call `Reset()` with no arguments, and that signature does not change. `Start` builds the trails with `new MiniEmitter()`, which leaves `tint` as all zeros. That is harmless because `Start` calls `Reset` before any `Update` can run, and `Reset` fills `tint` and `lifetime` for every trail. The struct is private, so the new fields affect nothing outside the class.

One caveat: if the smoke object's particle animator animates colour, it will probably override what we pass to `Emit`, just as it would override white today. That is a setup matter for the prefab and not something to handle here.

A test should pin down three things. First, with default settings every emitted particle is white, so existing scenes are unchanged. Second, with distinct start and end colours, a particle emitted right after `Reset` is close to the start colour, and the last ones before the trail deactivates are close to the end colour. Third, with `TrailColorVariation` at 0, two `Reset` calls from the same random seed give the same trail directions as before.

@@ -11,6 +11,8 @@
 		public Vector3 position; // how far from the master emitter
 		public Vector3 direction; // which way it's going
 		public float time; // how much time it's got to live
+		public float lifetime; // how much time it had when it started
+		public Color tint; // per-trail colour multiplier
 		public float size; // start size
 		public float shrink; // how fast it will wink to nil
 		public float particlesPerSecond; // how much particles it makes
@@ -25,6 +27,13 @@
 	public float TrailStartSize = 3f;
 	public float ParticlesPerTrail = 100;
 	public float TrailGravity = 0.01f;
+	
+	// Colour of the trail particles. Each trail fades from the start colour to the end colour
+	// over its own lifetime. With both left white the smoke looks as it always did.
+	public Color TrailStartColor = Color.white;
+	public Color TrailEndColor = Color.white;
+	// How much darker a single trail may randomly be, from 0 (all trails alike) to 1.
+	public float TrailColorVariation = 0f;
 	
 	// Mini emitter store
 	List<MiniEmitter> trails;
@@ -65,6 +74,15 @@
 				tempVal.direction += Vector3.down*TrailGravity;
 				tempVal.size -= tempVal.shrink*Time.deltaTime;
 
+				// How far through its life the trail was at the start and end of this frame,
+				// from 0 (just born) to 1 (about to die). Used to fade the colour.
+				float ageStart = 0f;
+				float ageEnd = 1f;
+				if (tempVal.lifetime > 0) {
+					ageStart = Mathf.Clamp01 (1.0f - (tempVal.time + Time.deltaTime) / tempVal.lifetime);
+					ageEnd = Mathf.Clamp01 (1.0f - tempVal.time / tempVal.lifetime);
+				}
+
 				// Rounding up gives at least one particle per frame. Example: 100 particles over
 				// 0.5 s is 200 per second, so a 0.016 s frame gives 4.
 				int iterations = (int) Mathf.Ceil (tempVal.particlesPerSecond * Time.deltaTime);
@@ -74,9 +92,11 @@
 					// Particles are spread between the old and new position so fast trails leave
 					// no gaps.
 					float t = i * frag;
+					// Colour is spread the same way as the position, so the fade has no bands.
+					Color colour = Color.Lerp (TrailStartColor, TrailEndColor, Mathf.Lerp (ageStart, ageEnd, t)) * tempVal.tint;
 					emitter.Emit (transform.position + Vector3.Lerp (oldPosition, tempVal.position, t), Random.onUnitSphere * tempVal.size, 
 						      		tempVal.size, Random.Range (emitter.minEnergy*0.5f, emitter.maxEnergy*2), 
-						      		Color.white, 0, Random.Range(-emitter.rndAngularVelocity, emitter.rndAngularVelocity));
+						      		colour, 0, Random.Range(-emitter.rndAngularVelocity, emitter.rndAngularVelocity));
 				}
 					
 					
@@ -112,6 +132,15 @@
 			// out, and each trail makes about ParticlesPerTrail particles.
 			tempVal.shrink = tempVal.size / tempVal.time;
 			tempVal.particlesPerSecond = ParticlesPerTrail / tempVal.time;
+			// Remember the full lifetime so the colour fade can tell how old the trail is.
+			tempVal.lifetime = tempVal.time;
+			// Only draw a random number when variation is asked for, so the random trails stay
+			// the same as before when it is off.
+			float shade = 1.0f;
+			if (TrailColorVariation > 0) {
+				shade -= Random.Range (0f, Mathf.Clamp01 (TrailColorVariation));
+			}
+			tempVal.tint = new Color (shade, shade, shade, 1.0f);
 			tempVal.active = true;
 			trails[loop] = tempVal;
 		}
